A control wrapped as a table item is either stretched across its whole cell or aligned flush against the cell's edges. There is no way to keep some space between the control and the cell border, so neighbouring controls in a grid touch each other unless every control pads itself. The wrapper should accept a per-side margin: the margin should count towards the item's layout size, and the control should be placed inside the cell minus that margin, with its alignments still applied. Without a margin set, layout must stay exactly as it is today.

ArrangeCore receives the final cell rectangle and shapes it only through the control's HorizontalAlignment and VerticalAlignment. Left and Top shrink the width or height to the control's LayoutSize. Center and Right, and their vertical counterparts, also move the origin. Any other alignment keeps the full bounds. The rectangle that comes out goes straight to UpdateControlBounds and, when the control is also an IItem, to the nested item. CalculateLayoutSize returns the control's LayoutSize unchanged. So the item's size is the control's size, and the control is placed against the cell's edges.

That is why there is no gap. Any spacing has to come from the control itself, through its own LayoutSize and drawing, or from the grid around it. Neither of those belongs to the control's placement in its cell. The wrapper is the piece that already decides placement, so it is the natural place for a margin.

I plan to add a public margin property, ControlMargin, of type System.Windows.Forms.Padding. That type already carries Left, Top, Right and Bottom plus the Horizontal and Vertical sums, and the file already imports System.Windows.Forms. I will write the type fully qualified, as the file already does for System.Drawing.Size.Empty. The reason is that Item probably has members whose names could collide with a bare Padding or Margin, so I also avoid naming the property plainly Margin or Padding. The backing field starts at Padding.Empty. With that default, every existing caller gets the same numbers as today.

The margin has two effects, and they must match. When measuring, CalculateLayoutSize adds Horizontal to the width and Vertical to the height of the control's LayoutSize, so the table reserves room for the control plus its margin. When arranging, the cell rectangle is first deflated by the margin, and only then does the alignment switch run against the inner rectangle. The alignment code goes on reading the control's own LayoutSize, not this item's measured size. That matters, because the measured size now includes the margin, and centring or right-aligning on it would count the margin twice. The null-control branch of CalculateLayoutSize still returns System.Drawing.Size.Empty. The constructor rejects a null control anyway, so that branch is defensive only.

The deflation lives in a small private static helper. It adds Left to X and Top to Y, and subtracts Horizontal and Vertical from width and height, clamped at zero. The clamp covers a cell narrower than its margin. Without it, the stretching default case would hand UpdateControlBounds a negative width. With it, the control simply gets a zero width at the inner origin. The Left and Top cases overwrite the width or height with the control size anyway. Center and Right keep their present arithmetic on the inner box. A control wider than the inner box still shifts left as the existing comment says, and the >> 1 rounding remains exactly as it is.

Here is an example with a cell at X 10, width 100, and a control 40 wide. Today, Center gives X 10 + (60 >> 1) = 40, and Right gives X 70, both 40 wide. With a margin of Left 5 and Right 15, the inner box is X 15, width 80. Center then gives X 15 + (40 >> 1) = 35 and Right gives X 15 + 40 = 55, both still 40 wide. The stretch default gives X 15, width 80 instead of X 10, width 100.

The item's layout width for that control goes from 40 to 60. Vertically, a margin of Top 2 and Bottom 2 around a 20-high control in a 30-high cell works the same way. The measured height is 24. The inner box starts 2 lower and is 26 high, and VerticalAlignment.Center places the control at inner Y + (6 >> 1), that is, 5 below the cell top instead of 5 below it today. Centring with a symmetric margin therefore gives the same position as before, which is a useful sanity check for a test. The asymmetric Center and Right horizontal cases are the ones that show the margin really shifts the control.

Negative sides make no sense for a margin. WinForms Padding does not reject them, so the setter throws ArgumentOutOfRangeException when any side is below zero, in the same guard style as the constructor's ArgumentNullException. Setting the value it already holds returns early. Any other change stores the value and calls Measure(), the same call the LayoutSizeChanged handler makes. A margin change is therefore re-measured exactly the way a control size change is already. Whether that also triggers a new arrange pass in the owning table is decided in Item, and it probably does, since the size-change path relies on it too.

I considered taking the margin from ILayoutControl in the constructor, the way Column, Row, spans, LayoutRule and LayoutSizeStrategy are copied. That would mean widening an interface that other controls implement, which is far more than this feature needs. The wrapper owns placement, so the option sits on the wrapper. A control that wants a margin can still have its builder set it after construction.

The nested IItem case needs no special handling. The existing comment says the nested item receives the same rectangle as the control, and that stays true, because the deflation happens before the alignment switch and both calls get the final rectangle. The nested item is measured in MeasureCore before base.MeasureCore, which probably calls CalculateLayoutSize. So the added margin is applied on top of the freshly measured control size.

A collapsed control deserves a check. If Item asks CalculateLayoutSize even for a collapsed item, a margin would leave a non-empty size behind an invisible control. Item probably short-circuits measuring for Visibility values that take no space, but that still has to be checked. The header comment and the ArrangeCore example comment also need updating, so they describe the margin and state that the example holds for an empty margin.

Tests should pin down several things. An empty margin leaves both the layout size and every alignment result identical to today. A margin adds exactly Horizontal and Vertical to the layout size. The Center and Right examples above come out at X 35 and X 55. A margin larger than the cell yields a zero width rather than a negative one under the default alignment. Negative sides throw, and assigning the same margin twice re-measures only once.

@@ -6,6 +6,9 @@
  * and after each parent change, and unregistered just before the parent changes. If the control is
  * also an IItem it becomes a child of this item, measured before it and arranged into the same
  * final bounds.
+ * An optional margin keeps space free between the cell bounds and the control: it is added to
+ * the layout size, and the arranged bounds are reduced by it before the alignments are applied.
+ * The margin is empty by default, which leaves measuring and arranging unchanged.
  */
 namespace Norsavex.Windows.Forms
 {
@@ -22,6 +25,7 @@
         #region Private Fields
         private readonly ILayoutControl layoutControl;
         private readonly IItem item;
+        private System.Windows.Forms.Padding controlMargin = System.Windows.Forms.Padding.Empty;
         #endregion
 
         public ControlItem(ILayoutControl layoutControl)
@@ -59,13 +63,34 @@
 
         public ILayoutControl LayoutControl { get { return this.layoutControl; } }
 
+        // Space kept free between the cell bounds and the control. It is added to the layout size
+        // and taken off the arranged bounds before the alignments are applied. Changing it
+        // re-measures the item the same way a size change of the control does.
+        public System.Windows.Forms.Padding ControlMargin
+        {
+            get { return this.controlMargin; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (this.controlMargin == value) return;
+                this.controlMargin = value;
+                this.Measure();
+            }
+        }
+
         protected override void ArrangeCore(Rectangle arrangeBounds)
         {
             if (layoutControl == null) return;
+            // The margin is taken off first, so the alignments work inside the remaining box.
+            arrangeBounds = DeflateBounds(arrangeBounds, this.controlMargin);
+            // Alignment uses the control's own size, not this item's layout size, which already
+            // includes the margin.
             var layoutSize = layoutControl.LayoutSize;
-            // Example: bounds at X 10 with width 100 and a control width of 40 give X 40 for
-            // Center and X 70 for Right, width 40 in both cases; any other alignment keeps the
-            // full bounds.
+            // Example with an empty margin: bounds at X 10 with width 100 and a control width of
+            // 40 give X 40 for Center and X 70 for Right, width 40 in both cases; any other
+            // alignment keeps the full bounds. A margin of Left 5 and Right 15 leaves X 15 with
+            // width 80, giving X 35 for Center and X 55 for Right.
             switch (this.layoutControl.HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
@@ -143,7 +168,21 @@
 
         protected override Size CalculateLayoutSize()
         {
-            return this.layoutControl == null ? System.Drawing.Size.Empty : this.layoutControl.LayoutSize;
+            if (this.layoutControl == null) return System.Drawing.Size.Empty;
+            var size = this.layoutControl.LayoutSize;
+            // The margin is reserved around the control on every side.
+            return new System.Drawing.Size(size.Width + this.controlMargin.Horizontal, size.Height + this.controlMargin.Vertical);
+        }
+
+        private static Rectangle DeflateBounds(Rectangle bounds, System.Windows.Forms.Padding margin)
+        {
+            // Width and height never go below zero, so a cell smaller than its margin hands the
+            // control an empty size instead of a negative one.
+            bounds.X += margin.Left;
+            bounds.Y += margin.Top;
+            bounds.Width = Math.Max(0, bounds.Width - margin.Horizontal);
+            bounds.Height = Math.Max(0, bounds.Height - margin.Vertical);
+            return bounds;
         }
 
         private void InvokeOwnerMethod(Action<ILayoutOwner, ILayoutControl> action)
